The shape builders cannot be combined into one vertex and index list. Both write indices counted from vertex 0, so a box or sphere appended after existing vertices points at the wrong vertices. The sphere also leaves every texture coordinate at zero, so it cannot be textured. Both builders should append correctly to non-empty lists, and the sphere should carry texture coordinates that wrap cleanly around its seam and poles. A list too long for 16-bit indices should fail with an argument error rather than yield a broken mesh. Empty-list box output must stay unchanged.

Both builders take lists from the caller and append to them, which suggests they can be used to build up a combined mesh. The indices do not allow this. The box writes literal values from 0 to 23. The sphere mixes literals in the top cap and bands with `vertices.Count - 1` and `vertices.Count - 2 - i` in the bottom cap. The file's own header admits that the indices only line up when both lists start empty. If a box is built after a sphere, its 36 indices still run 0 to 23 and so point into the sphere's first ring and top pole. The sphere is worse, because its bottom cap follows the list length while its bands and top cap do not. That half-correct state is the real trap.

The fix for appending is to read `vertices.Count` once on entry and add it to every index the builder writes. I put that in a small private static helper so both builders share it. The sphere is static and the box is an instance method, so the helper has to be static. The helper also owns the one check the 16-bit format needs. If the new highest index, which is the current count plus the number of vertices the shape adds, minus one, goes above `ushort.MaxValue`, it throws an `ArgumentException` naming `vertices`. Without that check the `(ushort)` casts would quietly wrap and produce triangles that reach back into unrelated geometry. An exception is the only honest answer, because the signature has no way to report a partial mesh.

For the box I considered rebasing the whole list afterwards, by adding an offset to the last 36 entries of `indices`. That would rely on the index list and vertex list having grown together, which the caller does not promise. Writing `baseIndex + n` at each of the six index lines keeps the face-by-face layout readable and keeps the winding exactly as it is. The literal offsets 0 through 23 stay, now relative to `baseIndex`.

The one real caller of the box is probably building from fresh, empty lists. In that case `baseIndex` is 0, and it gets the same 24 vertices and the same 36 indices in the same order as today. The vertex data for the box does not change at all.

The sphere needs more than an offset. All its texture coordinates are `Vector2.Zero`, so any texture shows up as one flat texel. Plain spherical coordinates are the obvious choice: u from the slice angle and v from the latitude. But the current topology cannot carry them. Each ring has 24 vertices, and the band loop closes the ring with `left = (slice + 1) % sides`. So the last quad of every band joins slice 23 (u = 23/24) to slice 0 (u = 0) and smears almost the whole texture backwards across one strip. The standard cure is a seam column. Each ring gets a 25th vertex with the position and normal of slice 0 but u = 1, and `left` becomes plain `slice + 1` with no wrap.

The poles have the same problem. A single pole vertex has one u, yet it is shared by 24 triangles that each cover a different slice. I give each pole one vertex per slice, placed at the pole, with u at the middle of that slice, `(slice + 0.5f) / sides`. The top pole gets v = 0 and the bottom pole gets v = 1. The rings get v = stack / 12, so ring 1 sits at 1/12 and ring 11 at 11/12. This matches the 15-degree latitude steps evenly.

So the sphere's layout changes. There are 24 top-pole vertices, then eleven rings of 25, then 24 bottom-pole vertices, for 323 vertices in place of 266. The index count stays at 1584: 72 for the bottom cap, 1440 for the ten bands, and 72 for the top cap, the same split as now. Anyone reading sphere vertices by position would notice the new layout, so I state it as part of the change. The sphere's doc comment now gives the new counts.

For the seam vertex I compute the angle from `slice % sides` and not from `slice`. That makes slice 24's position and normal bit-identical to slice 0's. If I evaluated cos and sin at 2π, the results would differ by float rounding, and that could leave a hairline crack in the silhouette.

Winding has to survive the reindexing, or the sphere would be culled inside out. In a band, the current triangles are ring r at slice s+1, ring r at s, ring r+1 at s, and then ring r+1 at s+1, ring r at s+1, ring r+1 at s. I keep that exact order using `upper` and `lower` ring starts. In the top cap the current order is pole, slice s, slice s+1, and the new cap keeps it with the per-slice pole vertex. The bottom cap today walks backwards from vertex `Count - 2`. Each triangle is the pole, a last-ring vertex, and its lower-slice neighbour. Over all i, that is the set of triangles (pole, slice k+1, slice k). I write the bottom cap directly in that form per slice, so the orientation is the same. Only the order of the triangles inside the cap moves.

Here is a concrete case: a box built after a sphere into the same lists. Today the sphere leaves 266 vertices and the box's first triangle is (0, 1, 2), which is the top pole and two first-ring vertices. With the change the sphere leaves 323 vertices and the box's first triangle is (323, 324, 325), its own back-face corners.

Now a sphere built into empty lists. Today the first bottom-cap triangle is (265, 264, 263), and the last top-cap triangle closes as (0, 24, 1) across the texture seam. With the change, the top pole occupies 0 to 23, the rings start at 24, the last ring starts at 274, and the bottom pole starts at 299. The first bottom-cap triangle is (299, 275, 274). The last top-cap triangle is (23, 47, 48), where 48 is ring 0's seam vertex with u = 1. A second sphere appended after that one starts its pole at 323 and its first ring at 347.

Several comments become false and need correcting. The file header must no longer claim that the lists must start empty or that the sphere has no texture coordinates. The box summary's "0, 4, 8 ... 20" becomes relative to the starting count. The sphere's summary and its cap and band comments describe indices that no longer exist. The comment on the ring loop still holds, since stack still runs from 1 to 11.

A test should pin down a few things. An empty-list box should give exactly today's indices. A box appended after n vertices should give today's indices plus n. The sphere should produce 323 vertices and 1584 indices, with every index within the appended range. On each ring, vertex 24 should match vertex 0 in position with u = 1 and u = 0 respectively. Every triangle should face outward, which shows as a positive dot product between its face normal, taken in the current winding sense, and its centroid. Finally, a vertex list of 65520 entries should make the box throw, since 65520 + 23 exceeds 65535. A list one entry shorter than the limit allows should still succeed.

@@ -1,10 +1,11 @@
 /*
  * Generates indexed triangle meshes for a box and a sphere, appending vertices and 16-bit indices
- * to lists the caller supplies. Both builders write most index values as fixed positions counted
- * from vertex 0, so the indices line up with the vertices only when both lists start empty. The
- * box builder is reached through a lazily created single instance. The sphere builder is static
- * and needs no instance. Every vertex carries a position, a normal and a texture coordinate, and
- * the sphere leaves every texture coordinate at zero.
+ * to lists the caller supplies. Both builders offset every index by the number of vertices already
+ * in the list, so several shapes can be appended to the same pair of lists. A list that would need
+ * an index above ushort.MaxValue is rejected with an ArgumentException. The box builder is reached
+ * through a lazily created single instance. The sphere builder is static and needs no instance.
+ * Every vertex carries a position, a normal and a texture coordinate. The sphere maps u around the
+ * equator and v from the top pole (0) to the bottom pole (1).
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,30 @@
     }
 
     /// <summary>
+    /// Returns the index of the first vertex a shape will append, and throws if the shape's last
+    /// vertex would not fit in a 16-bit index.
+    /// </summary>
+    private static int GetBaseIndex(List<VertexPositionNormalTexture> vertices, int vertexCount)
+    {
+      int baseIndex = vertices.Count;
+      if (baseIndex + vertexCount - 1 > ushort.MaxValue)
+      {
+        throw new ArgumentException("Vertex list is too long for 16-bit indices.", "vertices");
+      }
+
+      return baseIndex;
+    }
+
+    /// <summary>
     /// Centres the box on the origin using the given full edge lengths and emits 24 vertices and 36
     /// indices. Each face gets its own four vertices so it can carry a flat normal and its own
     /// texture corners. Each face's six indices form two triangles, and the index base grows by
-    /// four per face (0, 4, 8 ... 20).
+    /// four per face (0, 4, 8 ... 20), counted from the number of vertices already in the list.
     /// </summary>
     public void GetBoxShapeMeshData(Vector3 sizes, List<VertexPositionNormalTexture> vertices, List<ushort> indices)
     {
+      int baseIndex = GetBaseIndex(vertices, 24);
+
       BoundingBox box = new BoundingBox(new Vector3(-sizes.X / 2, -sizes.Y / 2, -sizes.Z / 2),
           new Vector3(sizes.X / 2, sizes.Y / 2, sizes.Z / 2));
 
@@ -65,116 +83,137 @@
       vertices.Add(new VertexPositionNormalTexture(corners[1], Vector3.Backward, texCoords[1]));
       vertices.Add(new VertexPositionNormalTexture(corners[2], Vector3.Backward, texCoords[2]));
       vertices.Add(new VertexPositionNormalTexture(corners[3], Vector3.Backward, texCoords[3]));
-      indices.Add((ushort)(0)); indices.Add((ushort)(1)); indices.Add((ushort)(2));
-      indices.Add((ushort)(0)); indices.Add((ushort)(2)); indices.Add((ushort)(3));
+      indices.Add((ushort)(baseIndex + 0)); indices.Add((ushort)(baseIndex + 1)); indices.Add((ushort)(baseIndex + 2));
+      indices.Add((ushort)(baseIndex + 0)); indices.Add((ushort)(baseIndex + 2)); indices.Add((ushort)(baseIndex + 3));
 
       // Right face.
       vertices.Add(new VertexPositionNormalTexture(corners[1], Vector3.Right, texCoords[0]));
       vertices.Add(new VertexPositionNormalTexture(corners[2], Vector3.Right, texCoords[3]));
       vertices.Add(new VertexPositionNormalTexture(corners[5], Vector3.Right, texCoords[1]));
       vertices.Add(new VertexPositionNormalTexture(corners[6], Vector3.Right, texCoords[2]));
-      indices.Add((ushort)(4)); indices.Add((ushort)(6)); indices.Add((ushort)(7));
-      indices.Add((ushort)(4)); indices.Add((ushort)(7)); indices.Add((ushort)(5));
+      indices.Add((ushort)(baseIndex + 4)); indices.Add((ushort)(baseIndex + 6)); indices.Add((ushort)(baseIndex + 7));
+      indices.Add((ushort)(baseIndex + 4)); indices.Add((ushort)(baseIndex + 7)); indices.Add((ushort)(baseIndex + 5));
 
       // Forward face.
       vertices.Add(new VertexPositionNormalTexture(corners[4], Vector3.Forward, texCoords[1]));
       vertices.Add(new VertexPositionNormalTexture(corners[5], Vector3.Forward, texCoords[0]));
       vertices.Add(new VertexPositionNormalTexture(corners[6], Vector3.Forward, texCoords[3]));
       vertices.Add(new VertexPositionNormalTexture(corners[7], Vector3.Forward, texCoords[2]));
-      indices.Add((ushort)(9)); indices.Add((ushort)(8)); indices.Add((ushort)(11));
-      indices.Add((ushort)(9)); indices.Add((ushort)(11)); indices.Add((ushort)(10));
+      indices.Add((ushort)(baseIndex + 9)); indices.Add((ushort)(baseIndex + 8)); indices.Add((ushort)(baseIndex + 11));
+      indices.Add((ushort)(baseIndex + 9)); indices.Add((ushort)(baseIndex + 11)); indices.Add((ushort)(baseIndex + 10));
 
       // Left face.
       vertices.Add(new VertexPositionNormalTexture(corners[0], Vector3.Left, texCoords[1]));
       vertices.Add(new VertexPositionNormalTexture(corners[3], Vector3.Left, texCoords[2]));
       vertices.Add(new VertexPositionNormalTexture(corners[4], Vector3.Left, texCoords[0]));
       vertices.Add(new VertexPositionNormalTexture(corners[7], Vector3.Left, texCoords[3]));
-      indices.Add((ushort)(14)); indices.Add((ushort)(12)); indices.Add((ushort)(13));
-      indices.Add((ushort)(14)); indices.Add((ushort)(13)); indices.Add((ushort)(15));
+      indices.Add((ushort)(baseIndex + 14)); indices.Add((ushort)(baseIndex + 12)); indices.Add((ushort)(baseIndex + 13));
+      indices.Add((ushort)(baseIndex + 14)); indices.Add((ushort)(baseIndex + 13)); indices.Add((ushort)(baseIndex + 15));
 
       // Top face.
       vertices.Add(new VertexPositionNormalTexture(corners[0], Vector3.Up, texCoords[2]));
       vertices.Add(new VertexPositionNormalTexture(corners[1], Vector3.Up, texCoords[3]));
       vertices.Add(new VertexPositionNormalTexture(corners[4], Vector3.Up, texCoords[1]));
       vertices.Add(new VertexPositionNormalTexture(corners[5], Vector3.Up, texCoords[0]));
-      indices.Add((ushort)(16)); indices.Add((ushort)(19)); indices.Add((ushort)(17));
-      indices.Add((ushort)(16)); indices.Add((ushort)(18)); indices.Add((ushort)(19));
+      indices.Add((ushort)(baseIndex + 16)); indices.Add((ushort)(baseIndex + 19)); indices.Add((ushort)(baseIndex + 17));
+      indices.Add((ushort)(baseIndex + 16)); indices.Add((ushort)(baseIndex + 18)); indices.Add((ushort)(baseIndex + 19));
 
       // Bottom face. 
       vertices.Add(new VertexPositionNormalTexture(corners[2], Vector3.Down, texCoords[1]));
       vertices.Add(new VertexPositionNormalTexture(corners[3], Vector3.Down, texCoords[0]));
       vertices.Add(new VertexPositionNormalTexture(corners[6], Vector3.Down, texCoords[2]));
       vertices.Add(new VertexPositionNormalTexture(corners[7], Vector3.Down, texCoords[3]));
-      indices.Add((ushort)(21)); indices.Add((ushort)(20)); indices.Add((ushort)(22));
-      indices.Add((ushort)(21)); indices.Add((ushort)(22)); indices.Add((ushort)(23));
-    }
-
-    /// <summary>
-    /// Builds a UV sphere with 24 slices. It has a top pole at index 0, then eleven rings of 24
-    /// vertices at latitudes from 75 down to -75 degrees in 15-degree steps (indices 1-264), then a
-    /// bottom pole at 265. Each ring vertex starts as a unit direction, which serves as the normal
-    /// and is scaled by radius to give the position.
+      indices.Add((ushort)(baseIndex + 21)); indices.Add((ushort)(baseIndex + 20)); indices.Add((ushort)(baseIndex + 22));
+      indices.Add((ushort)(baseIndex + 21)); indices.Add((ushort)(baseIndex + 22)); indices.Add((ushort)(baseIndex + 23));
+    }
+
+    /// <summary>
+    /// Builds a UV sphere with 24 slices, offsetting every index by the number of vertices already
+    /// in the list. It starts with 24 top-pole vertices, then eleven rings of 25 vertices at
+    /// latitudes from 75 down to -75 degrees in 15-degree steps, then 24 bottom-pole vertices, 323 in
+    /// all. The 25th vertex of each ring repeats slice 0 with u = 1 so the texture wraps without a
+    /// smeared strip, and each pole has one vertex per slice so every cap triangle takes u from the
+    /// middle of its slice. v runs from 0 at the top pole to 1 at the bottom pole. Each ring vertex
+    /// starts as a unit direction, which serves as the normal and is scaled by radius to give the
+    /// position.
     /// </summary>
     public static void GetSphereShapeMeshData(float radius, List<VertexPositionNormalTexture> vertices, List<ushort> indices)
     {
       int sides = 24;
+      int rings = sides / 2 - 1;
+      int ringVertices = sides + 1;
+      int baseIndex = GetBaseIndex(vertices, sides + rings * ringVertices + sides);
       Vector3 pos = new Vector3();
 
       float stepRadian = MathHelper.TwoPi / sides; // in radian
 
-      vertices.Add(new VertexPositionNormalTexture(new Vector3(0, radius, 0), Vector3.Up, Vector2.Zero));
+      for (int slice = 0; slice < sides; slice++)
+      {
+        vertices.Add(new VertexPositionNormalTexture(new Vector3(0, radius, 0), Vector3.Up, new Vector2((slice + 0.5f) / sides, 0)));
+      }
+
+      int firstRing = baseIndex + sides;
 
       // stack runs from 1 to 11, so the poles at 90 and -90 degrees are not repeated as rings.
-      for (int stack = 1; stack < sides / 2; stack++)
+      for (int stack = 1; stack <= rings; stack++)
       {
         float stackRadian = MathHelper.PiOver2 - stack * stepRadian;
 
         float Y = (float)Math.Sin(stackRadian);
         float stackRadius = (float)Math.Cos(stackRadian);
-
-        for (int slice = 0; slice < sides; slice++)
+        float v = (float)stack / (sides / 2);
+
+        // slice 24 takes the exact position of slice 0 but u = 1.
+        for (int slice = 0; slice <= sides; slice++)
         {
-          float sliceRadian = slice * stepRadian;
+          float sliceRadian = (slice % sides) * stepRadian;
 
           pos.X = (float)Math.Cos(sliceRadian) * stackRadius;
           pos.Y = Y;
           pos.Z = (float)Math.Sin(sliceRadian) * stackRadius;
 
-          vertices.Add(new VertexPositionNormalTexture(pos * radius, pos, Vector2.Zero));
+          vertices.Add(new VertexPositionNormalTexture(pos * radius, pos, new Vector2((float)slice / sides, v)));
         }
       }
 
-      vertices.Add(new VertexPositionNormalTexture(new Vector3(0, -radius, 0), Vector3.Down, Vector2.Zero));
-
-      // Bottom cap: with 266 vertices, each triangle joins pole 265 to last-ring vertex 264-i and
-      // its neighbour. At i=23 the wrap gives (265, 241, 264).
-      for (int i = 0; i < sides; i++)
-      {
-        indices.Add((ushort)(vertices.Count - 1));
-        indices.Add((ushort)(vertices.Count - 2 - i));
-        indices.Add((ushort)(vertices.Count - 2 - ((i + 1) % sides)));
-      }
-
-      // Ten bands join ring stack to ring stack+1, with two triangles per slice. The vertex for
-      // ring r, slice s sits at r*24+s+1, where the +1 skips the top pole, and left wraps slice 23
-      // back to slice 0.
-      for (int stack = 0; stack < sides / 2 - 2; stack++)
-      {
+      int lastRing = firstRing + (rings - 1) * ringVertices;
+      int bottomPole = firstRing + rings * ringVertices;
+
+      for (int slice = 0; slice < sides; slice++)
+      {
+        vertices.Add(new VertexPositionNormalTexture(new Vector3(0, -radius, 0), Vector3.Down, new Vector2((slice + 0.5f) / sides, 1)));
+      }
+
+      // Bottom cap: each triangle joins the bottom-pole vertex of a slice to the last ring's
+      // vertices at slice+1 and slice. From empty lists the first triangle is (299, 275, 274).
+      for (int slice = 0; slice < sides; slice++)
+      {
+        indices.Add((ushort)(bottomPole + slice));
+        indices.Add((ushort)(lastRing + slice + 1));
+        indices.Add((ushort)(lastRing + slice));
+      }
+
+      // Ten bands join ring stack to ring stack+1, with two triangles per slice. The seam vertex at
+      // slice 24 lets left run to slice+1 without wrapping back to slice 0.
+      for (int stack = 0; stack < rings - 1; stack++)
+      {
+        int upper = firstRing + stack * ringVertices;
+        int lower = upper + ringVertices;
         for (int slice = 0; slice < sides; slice++)
         {
-          int left = (slice + 1) % sides;
-          indices.Add((ushort)(stack * sides + left + 1)); indices.Add((ushort)(stack * sides + slice + 1)); indices.Add((ushort)((stack + 1) * sides + slice + 1));
-          indices.Add((ushort)((stack + 1) * sides + left + 1)); indices.Add((ushort)(stack * sides + left + 1)); indices.Add((ushort)((stack + 1) * sides + slice + 1));
+          int left = slice + 1;
+          indices.Add((ushort)(upper + left)); indices.Add((ushort)(upper + slice)); indices.Add((ushort)(lower + slice));
+          indices.Add((ushort)(lower + left)); indices.Add((ushort)(upper + left)); indices.Add((ushort)(lower + slice));
         }
       }
 
-      // Top cap: fans out from pole 0 over the first ring, and (i+1)%24+1 closes the last triangle
-      // as (0, 24, 1).
-      for (int i = 0; i < sides; i++)
-      {
-        indices.Add((ushort)(0));
-        indices.Add((ushort)(i + 1));
-        indices.Add((ushort)((i + 1) % sides + 1));
+      // Top cap: each triangle joins the top-pole vertex of a slice to the first ring's vertices at
+      // slice and slice+1. From empty lists the last triangle is (23, 47, 48).
+      for (int slice = 0; slice < sides; slice++)
+      {
+        indices.Add((ushort)(baseIndex + slice));
+        indices.Add((ushort)(firstRing + slice));
+        indices.Add((ushort)(firstRing + slice + 1));
       }
     }
   }
